A blocked scratch and a blocked explosion look the same: every shield throws the same burst of sparks however much damage it stops. Let whoever sets up a shield prefab make heavier blocks spark more, with a ceiling so a huge hit cannot flood the screen. Shields nobody has tuned must look exactly as they do today, including on blocks of zero damage.

When a shield blocks, the spark system is turned to face the right way and then told to `Emit(50)`. That literal is the whole story: the amount of damage stopped plays no part in it, and nothing on the prefab can change it. Explosions and lightning bolts both hand the blocked amount to `OnBlockedDamage`, so the information needed for a livelier response is already in the method and the emission ignores it.

The shield already exposes its look in the inspector, with `loweredColor` and `raisedColor` as public fields, so spark tuning belongs beside them as per-prefab values. I want three: a base count, a number of extra sparks per point of damage, and a maximum. Scaling every shield by some fixed formula would be shorter, but it would change the look of all of them at once and still leave designers without a say. Defaults of 50, 0 and 150 keep the effect opt-in. Unity keeps a field's initializer when a serialized prefab has no value for it, so existing prefabs should pick those defaults up without being resaved.

With the defaults, a block of 12 gives 50 sparks now and 50 afterwards, because the per-damage part is zero. On a shield set to 2 sparks per damage, the same block goes from 50 to 74. A block of 80 would work out at 210 and is held at 150, where today it is again 50. A block of 0 stays at the base of 50 in both cases, so a hit that negates nothing still shows its sparks.

Two edges need care. The damage is a `uint`, so a very large amount times the rate could exceed what an `int` holds; I take the minimum while the value is still a float and round only after that. A designer could also set the maximum below the base. I let the base win there, since a ceiling meant for the extra sparks should not quietly shrink the ordinary burst. The inspector ranges keep the rate from going negative and the base at one or more, so no inspector setting leaves a block without any sparks. The spark particle system probably has its own particle limit, and that still has to be checked before anyone relies on counts near the top of the range.

The signature of `OnBlockedDamage` stays as it is, so the explosion and lightning code needs nothing new. A test should pin the count for an untuned shield at 50 for amounts of 0, 12 and `uint.MaxValue`, then check 74 and 150 for the tuned example, and finally a shield whose maximum is below its base, which should give the base. Rounding of fractional rates matters less; I would only check that a rate of 0.5 with 10 damage gives 55.

@@ -22,6 +22,36 @@
 		public Color loweredColor;
 		public Color raisedColor;
 
+		#region Block Sparks
+
+		[Header("Block Sparks")]
+		[Tooltip("Sparks emitted by every block, whatever the damage.")]
+		[Range(1, 500)]
+		public int blockSparksBase = 50;
+
+		[Tooltip("Extra sparks for each point of damage blocked. 0 = always emit the base amount.")]
+		[Range(0f, 10f)]
+		public float blockSparksPerDamage = 0f;
+
+		[Tooltip("Most sparks a single block can emit. Ignored if lower than the base amount.")]
+		[Range(1, 500)]
+		public int blockSparksMax = 150;
+
+		/// <summary>
+		/// The base amount plus the extra sparks earned by the damage blocked, up to the maximum.
+		/// A maximum below the base never reduces the base.
+		/// </summary>
+		private int GetBlockSparkCount(uint damageNegated)
+		{
+			float sparkCount = blockSparksBase + (blockSparksPerDamage * damageNegated);
+			float sparkLimit = Mathf.Max(blockSparksBase, blockSparksMax);
+
+			// Limit before rounding, so that a huge damage amount can't overflow the int.
+			return Mathf.RoundToInt(Mathf.Min(sparkCount, sparkLimit));
+		}
+
+		#endregion
+
 		#region Floating Text Point
 		
 		public Transform floatingTextPoint;
@@ -294,7 +324,7 @@
 			// Mirrors the spark direction by facing: -135 degrees when facing west, 135 otherwise.
 			float zRot = creature.body.IsFacingWest ? -135f : 135f;
 			shieldSparkTransform.localRotation = Quaternion.Euler(0f, zRot, 0f);
-			shieldSparkParticles.Emit(50);
+			shieldSparkParticles.Emit(GetBlockSparkCount(damageNegated));
 			profile.shield_shieldBlockSoundProfile.PlaySoundEffect();
 
 			Player player = creature.player;
